When a report is built from text holding many entries, the report box is rewritten once for every entry, then again for the total and again for the footer. Each rewrite copies everything written so far back into the control and makes it lay out and redraw its content. For a long memo or file, opening the report is slow and may flicker. The report box should be filled once, with the finished text. Its wording, numbering, numbers, rows, total and caret position must stay exactly as they are now.

The multi-entry constructor of ReportForm walks through the text using the separator. For each piece it calls SharedState.ParseEntry, adds a ResultRow, and then sets ReportTextBox.Text to the old text plus a new numbered block. After the loop it does the same for the last piece, with a different closing lookup. It then assigns the text twice more: once for the total line built from the two-output ParseEntry over wholeText, and once for the footer with Application.ProductName and DateTime.Now. Input with N entries therefore sets ReportTextBox.Text N + 2 times.

Each of those assignments reads the control's text back as a string, builds a longer one, and hands it to the TextBox, which replaces its whole content and lays it out again. The total cost grows roughly with the square of the report length. The user also sees nothing useful until the last assignment, because the form is not shown until ShowDialog. The repeated round trips through the control are pure overhead, and I want them gone.

For a concrete case, take "A" + separator + "B". Today the loop runs once and sets the text to the entry 1 block. The tail then sets it to entry 1 plus entry 2. The total line brings it to three blocks, and the footer makes a fourth assignment. That is four full rewrites for a two-entry report. With the new code, the same input appends the two entry blocks, the total line and the footer to one StringBuilder. The control is set exactly once, with the same final string. With forty entries the count drops from forty-two rewrites to one.

I will collect the report in a StringBuilder and assign ReportTextBox.Text a single time, just before the existing ReportTextBox.Select call that moves the caret to the end. The builder starts from the control's current Text. That keeps the behaviour of the old code, which always appended to whatever the designer left in the box, even though that is probably empty. DateTime.Now goes in through its ToString(), which is what the string concatenation used before, so the timestamp looks the same.

The loop body and the tail after the loop repeat the same two statements: they add a row and append a numbered block. They differ only in the closing lookup, 328534196 in the loop and 328534149 for the last entry. I will move that pair into one private helper, AppendEntry. It takes the builder, the entry number, the parsed values, the format and the closing text. The loop and the tail then each call it with their own closing text. That removes two long copies of the same concatenation, and it keeps the row and the text for an entry built from the same values, which the header comment promises. The order of the ResourceStrings.Lookup ids inside a block stays exactly as it is now.

I considered two other routes. One is to keep the assignments and wrap them in SuspendLayout and ResumeLayout. That does not stop the string copying, and it does not stop the TextBox from rebuilding its content each time. The other is AppendText on the control. That still pays for a control update per entry, and it moves the caret and scrolls as it goes. Building the string first is the simplest option, and the only one that makes a single update.

The single-entry constructor already assigns ReportTextBox.Text exactly once, and its opening lookup, 328536016, differs from the numbered prefix. I will leave it alone rather than force it through the helper. The rows list, totalRow and isReady are set in the same order relative to each other as before. isReady still becomes true only after the text box holds the complete report. The ++count numbering is kept by passing the incremented value to the helper, so entries are still numbered from 1.

Some edge cases need a check. Text with no separator skips the loop and produces one numbered entry, then the total and the footer, as before. Text that ends with the separator yields a last entry parsed from an empty string, just as it does today, because the loop and tail logic does not change. Only where the characters go changes. The helper now receives the closing lookup as an argument, so that lookup runs before the entry's other lookups. It is probably a plain table lookup, so the order should not matter.

The StringBuilder needs the System.Text namespace, so I add that using. I will also add a sentence to the header comment saying the report text is collected first and put into the box in one step. That way the next reader does not reintroduce per-entry assignments. The loop comment about dropping the parsed text together with the marker stays true as written.

A test should build the form from a text with several separators and compare the box text with the string the old code produced. It should check the numbering, both closing variants, the total line and the footer prefix, but not the timestamp. It should also check that the rows and totalRow hold the same formatted numbers as the text, and that the selection start equals the text length with a selection length of zero. A second case with no separator should give one numbered entry followed by the total line.

@@ -5,11 +5,13 @@
  * so the text and the rows match. The multi-entry constructor also fills a total row, while the
  * single-entry one leaves totalRow as its empty placeholder. Both constructors chain to the
  * private one so the controls exist before text is written, and both set isReady only after
- * everything is filled in.
+ * everything is filled in. The multi-entry report is collected in full before it is put into the
+ * text box, so the control is filled once instead of once per entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed partial class ReportForm : Form
@@ -64,6 +66,7 @@
 		Text = title;
 		string wholeText = text;
 		string format = ResourceStrings.Lookup(328536005);
+		StringBuilder report = new StringBuilder(ReportTextBox.Text);
 		int count = 0;
 		int index;
 		double first;
@@ -75,21 +78,32 @@
 		while ((index = text.IndexOf(separator)) != -1)
 		{
 			SharedState.ParseEntry(text.Substring(0, index), out first, out second, out label);
-			rows.Add(new ResultRow(label, first.ToString(format), second.ToString(format), (first - second).ToString(format)));
-			ReportTextBox.Text = ReportTextBox.Text + ResourceStrings.Lookup(328535894) + (++count).ToString() + ResourceStrings.Lookup(328534189) + label + ResourceStrings.Lookup(328535847) + first.ToString(format) + ResourceStrings.Lookup(328535860) + second.ToString(format) + ResourceStrings.Lookup(328535835) + (first - second).ToString(format) + ResourceStrings.Lookup(328534196);
+			AppendEntry(report, ++count, label, first, second, format, ResourceStrings.Lookup(328534196));
 			text = text.Substring(index + separator.Length);
 		}
 		SharedState.ParseEntry(text, out first, out second, out label);
-		rows.Add(new ResultRow(label, first.ToString(format), second.ToString(format), (first - second).ToString(format)));
-		ReportTextBox.Text = ReportTextBox.Text + ResourceStrings.Lookup(328535894) + (++count).ToString() + ResourceStrings.Lookup(328534189) + label + ResourceStrings.Lookup(328535847) + first.ToString(format) + ResourceStrings.Lookup(328535860) + second.ToString(format) + ResourceStrings.Lookup(328535835) + (first - second).ToString(format) + ResourceStrings.Lookup(328534149);
+		AppendEntry(report, ++count, label, first, second, format, ResourceStrings.Lookup(328534149));
 		// Runs the two-output ParseEntry overload over the untouched full string kept in
 		// wholeText, and its results fill the total row.
 		SharedState.ParseEntry(wholeText, out first, out second);
 		totalRow = new ResultRow(string.Empty, first.ToString(format), second.ToString(format), (first - second).ToString(format));
-		ReportTextBox.Text = ReportTextBox.Text + ResourceStrings.Lookup(328534260) + first.ToString(format) + ResourceStrings.Lookup(328535860) + second.ToString(format) + ResourceStrings.Lookup(328535835) + (first - second).ToString(format) + ResourceStrings.Lookup(328534196);
-		ReportTextBox.Text = ReportTextBox.Text + ResourceStrings.Lookup(328534209) + Application.ProductName + ResourceStrings.Lookup(328535879) + DateTime.Now;
+		report.Append(ResourceStrings.Lookup(328534260)).Append(first.ToString(format)).Append(ResourceStrings.Lookup(328535860)).Append(second.ToString(format)).Append(ResourceStrings.Lookup(328535835)).Append((first - second).ToString(format)).Append(ResourceStrings.Lookup(328534196));
+		report.Append(ResourceStrings.Lookup(328534209)).Append(Application.ProductName).Append(ResourceStrings.Lookup(328535879)).Append(DateTime.Now.ToString());
+		// The text box is filled once with the finished report, so it is laid out and redrawn a
+		// single time however many entries there are.
+		ReportTextBox.Text = report.ToString();
 		ReportTextBox.Select(ReportTextBox.Text.Length, 0);
 		isReady = true;
+	}
+
+	/// <summary>
+	/// Adds the row for one numbered entry and appends the same numbers to the report text, ending
+	/// the block with the given closing text.
+	/// </summary>
+	private void AppendEntry(StringBuilder report, int number, string label, double first, double second, string format, string closing)
+	{
+		rows.Add(new ResultRow(label, first.ToString(format), second.ToString(format), (first - second).ToString(format)));
+		report.Append(ResourceStrings.Lookup(328535894)).Append(number.ToString()).Append(ResourceStrings.Lookup(328534189)).Append(label).Append(ResourceStrings.Lookup(328535847)).Append(first.ToString(format)).Append(ResourceStrings.Lookup(328535860)).Append(second.ToString(format)).Append(ResourceStrings.Lookup(328535835)).Append((first - second).ToString(format)).Append(closing);
 	}
 
 	protected override void Dispose(bool disposing)
